A stronghold condition cannot say "from this grade up". The maximum is registered as an optional field, yet a condition with a minimum of 3 and a maximum left at 0 can only pass when isRead is explicitly false, because no grade lies between those bounds. Content authors have to invent a ceiling instead.

A maximum of 0 beside a minimum above 0 should mean there is no upper limit, whatever isRead is. Code should also be able to build such a condition from a minimum alone, with minimums of 0 or below rejected. Ranges of 0 to 0, all other ranges and the stored fields must stay as they are.

IsEnough makes two comparisons around the stronghold's grade. It returns false when MinGrade is greater than the grade, returns true when isRead is explicitly false, and otherwise returns MaxGrade >= grade. The upper bound is therefore always a real number, and the only thing that can lift it is isRead, which is passed in by the caller and is not part of the condition's own data.

That sits badly with the registration. The type info passes optionalFieldStartIndex: 1, and index 1 is max_grade, so a record is probably allowed to leave the maximum out. The parameterless constructor has an empty body, so MaxGrade on a fresh instance is 0. I infer that a record without max_grade ends up with that 0; the serializer itself still has to be checked for this, but an explicit 0 in the data leads to the same state in any case.

Take MinGrade 3 and MaxGrade 0 with isRead null. At grade 4 the minimum passes, the isRead test does not apply, and 0 >= 4 gives false. At grade 2 the minimum already fails. No grade can satisfy the pair unless isRead is false. Under the new rule grade 4 gives true, grade 2 still gives false, and isRead no longer matters for that pair. Nobody can sensibly want a range that is empty by construction, so this combination is free to carry the open-ended meaning.

The tempting shortcut is to treat every MaxGrade of 0 as unlimited, and that would be wrong. A missing building counts as grade 0, so MinGrade 0 with MaxGrade 0 is a meaningful condition today: it holds only while there is no graded stronghold. At grade 0 it gives true, and at grade 1 with isRead null it gives false. Both answers have to survive, which is why HasMaxGrade looks at the two bounds together and reports an open range only when MaxGrade equals OpenMaxGrade and MinGrade is above 0.

I also considered a separate boolean field for "no maximum". It would be more explicit, but it would need a third registered field and touch the record layout beside the 1373356739ul value, and other readers of the same data may depend on that layout. Another choice is to ask authors for a very large maximum, which already works but leaves the optional field useless when it is omitted. Reading the otherwise impossible pair as open needs no new stored data, so the field names, indexes and types in the registration stay put.

Inside IsEnough the order matters a little. The minimum check stays first, so an open range still refuses a stronghold that is too low. The test for an open range comes next and returns true before isRead is consulted. The isRead rule and the final comparison then run only for bounded ranges, exactly as now. With MinGrade 3 and MaxGrade 5, grade 6 still gives false for a null or true isRead and true for an explicit false. The comment saying that only an explicit false lifts the upper bound stops being true in general, so it has to be narrowed to bounded ranges, and the header and the summary need the same care.

For conditions built in code, a constructor taking only minGrade makes the intent readable, and it can chain to the existing two-argument one with OpenMaxGrade. It has one trap: with minGrade 0 the resulting pair would be 0 and 0, which means "grade 0 only", the opposite of what the caller wrote. I would rather throw ArgumentOutOfRangeException there than hand back a condition that quietly means something else. Negative minimums fall under the same test, since they too would leave 0 acting as a real bound.

Existing construction is not disturbed. The program creates this condition through the parameterless constructor, which keeps its signature and its result: both bounds 0, so a bounded range until the fields are filled in. HasMaxGrade is computed on each read and not cached, so it does not matter in which order the two properties are set during loading.

One remaining limit is a maximum below the minimum that is not 0, such as 3 and 2. That still cannot pass without an explicit false for isRead, and I leave it alone, because it looks like a data mistake and guessing at it would hide the mistake. Live data should also be checked for entries that pair a positive minimum with a maximum of 0 as a way to disable something, since those would start to pass.

Tests should pin the open pair 3 and 0 at grades 2, 3 and a high grade for all three isRead values, and the 0 and 0 pair at grades 0 and 1. They should repeat the 3 to 5 example to show that bounded ranges hold, and check that the one-argument constructor accepts 1 and rejects 0 and -1.

@@ -1,9 +1,11 @@
 /*
  * Checks the grade of the stronghold building, found by the id in
  * MasterRepository.StrongholdMasterId, against a MinGrade and MaxGrade range. The minimum always
- * applies. The maximum is skipped when isRead is explicitly false. Both bounds are stored as int
- * fields registered at indexes 0 and 1.
+ * applies. The maximum is skipped when isRead is explicitly false, and also when the range is open:
+ * a MaxGrade of 0 next to a MinGrade above 0 means that there is no upper bound. Both bounds are
+ * stored as int fields registered at indexes 0 and 1, and the maximum is optional.
  */
+using System;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -14,6 +16,8 @@
         /// <summary>
         /// Example with MinGrade 3 and MaxGrade 5: grade 2 gives false, and grade 4 gives true.
         /// Grade 6 gives false when isRead is null or true, but true when isRead is false.
+        /// Example with MinGrade 3 and MaxGrade 0, an open range: grade 2 gives false, and every
+        /// grade from 3 up gives true whatever isRead is.
         /// </summary>
         public override bool IsEnough(SyncRepository repository, bool? isRead)
         {
@@ -21,8 +25,10 @@
             // stronghold exists.
             var grade = repository.BuildingRepository.GetBuilding(MasterRepository.StrongholdMasterId)?.Grade ?? 0;
             if (MinGrade > grade) return false;
-            // Only an explicit false lifts the upper bound, while a null isRead still applies
-            // MaxGrade.
+            // An open range has no upper bound to apply, so isRead does not matter.
+            if (!HasMaxGrade) return true;
+            // In a bounded range only an explicit false lifts the upper bound, while a null isRead
+            // still applies MaxGrade.
             if (isRead.HasValue && !isRead.Value) return true;
             return MaxGrade >= grade;
         }
@@ -31,11 +37,42 @@
         
         public int MinGrade { get; set; }
         
+        /// <summary>
+        /// Highest grade that passes, unless it is OpenMaxGrade next to a MinGrade above 0.
+        /// </summary>
         public int MaxGrade { get; set; }
+
+        /// <summary>
+        /// The MaxGrade that leaves a range open when MinGrade is above 0. No grade could lie
+        /// between such bounds, so the pair is free to carry this meaning.
+        /// </summary>
+        public const int OpenMaxGrade = 0;
+
+        /// <summary>
+        /// False when the range is open. With MinGrade 0 and MaxGrade 0 this is true, because that
+        /// pair is a real range: it passes only while the stronghold has grade 0.
+        /// </summary>
+        public bool HasMaxGrade => MaxGrade != OpenMaxGrade || MinGrade <= 0;
         
         public CityNpcConditionStronghold()
         {}
 
+        /// <summary>
+        /// Creates an open range that passes for every grade from minGrade up.
+        /// </summary>
+        public CityNpcConditionStronghold(int minGrade) : this(minGrade, OpenMaxGrade)
+        {
+            // Without a minimum above 0, OpenMaxGrade would act as a real upper bound of 0.
+            if (minGrade <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minGrade), minGrade,
+                    "An open range needs a minimum grade above 0.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a range with both bounds included. See OpenMaxGrade for a maxGrade of 0.
+        /// </summary>
         public CityNpcConditionStronghold(int minGrade, int maxGrade)
         {
             MinGrade = minGrade;
@@ -50,6 +87,8 @@
                     new RecordFieldInfo[]
                     {
                         new RecordFieldInfo(typeof(int), "min_grade", 0),
+                        // Optional: left at OpenMaxGrade, it makes the range open as long as
+                        // min_grade is above 0.
                         new RecordFieldInfo(typeof(int), "max_grade", 1),
                     },
                     1373356739ul, () => new CityNpcConditionStronghold(), optionalFieldStartIndex: 1));
